Scene switching shows an interstitial on every third switch, and that three is written into six copies of the same ad block, one in each of LoadScene1 to LoadScene6. Nobody can show ads more or less often, or turn them off for a test build or a menu, without editing code and keeping all six copies in step. The ad interval should be settable per button in the Inspector, keep today's every-third-switch behaviour by default, and let zero or a negative value turn the ads off entirely, so that a zero never causes a division error.

Each of LoadScene1 through LoadScene6 does the same thing before it changes scene. It increments the static counter AdsClic, checks whether `AdsClic % 3` is zero, and if it is, builds an InterstitialAd with adUnitId and an AdRequest carrying the "max_ad_content_rating" extra. It calls LoadAd and then calls Show if IsLoaded already reports true. Only the scene index passed to SceneManager.LoadScene differs between the six methods. LoadScene1 also has the extra comments explaining the IsLoaded check and why CaseOpen.chek is cleared.

The literal 3 therefore appears six times. It is the only knob on the ad frequency, and it cannot be reached from outside. A designer who wants ads every fifth switch, or no ads in a debug build, has to edit six methods and hope none is missed. The class summary and the AdsClic summary both describe the behaviour as "every third switch", so the three is documented as a fixed rule, not a setting.

What I want is a public int field on the component, defaulting to 3, that says how many switches pass between interstitials. Being a public field on a MonoBehaviour, Unity serializes it and shows it in the Inspector, so each button object can carry its own value. I also want a value of zero or less to mean that no ads are shown at all. That case needs an explicit guard, because using the field directly as a modulus with zero would throw DivideByZeroException in the middle of a button press and the scene would never load.

Adding the field to six copies of the block would make the duplication worse. So I am moving the shared block into one private method, ShowAdOnSwitch, that does the counting, the modulus test and the ad request, and having each of LoadScene1 to LoadScene6 call it before its SceneManager.LoadScene call. The bodies keep their order: ad attempt first, then the scene load, then CaseOpen.chek = false. Each caller therefore behaves exactly as before apart from where the modulus comes from. The explanatory comment about IsLoaded moves with the code into the helper, so it stays next to the check it describes.

I considered making the interval static, like AdsClic, so that one value covers every button. That would make it invisible to the Inspector, which is the point of the option. A static value would also still need code to set it somewhere. A per-instance serialized field fits how these buttons are already wired: the six public methods exist so they can be hooked up as button callbacks, and the menu code builds buttons by the names "LoadScene" plus a number. Those method names and signatures stay untouched, so that wiring keeps working.

A consequence of the per-instance field is that the counter stays shared while the interval does not. If one button has AdsEvery 3 and another has AdsEvery 2, both test the same AdsClic. A switch through the second button when AdsClic reaches 4 would attempt an ad. I think that is acceptable and simple to explain: the count is global, and each button decides whether the current count is a multiple of its own interval. I am updating the AdsClic summary to drop the "every-third-switch" wording while keeping its point that the count is static so it survives scene loads and is shared by all LoadScene buttons.

When the interval is zero or negative, I return early without incrementing AdsClic. My reasoning is that a button with ads turned off should not move the count for buttons that still show ads. Otherwise a designer who disables ads on a frequently used button would see the ad cadence on other buttons change unpredictably. The field's summary says this directly: 0 or less turns the ads off and stops the count.

For existing scenes, the components were serialized before this field existed. Unity probably fills a missing serialized field from its initializer when the scene is loaded, so those buttons would come up with AdsEvery at 3 and behave exactly as today. That is worth checking once in the editor on an existing scene, but it is the normal behaviour for newly added fields with initializers.

Here is a concrete case with the default value. With AdsEvery at 3 and AdsClic starting at 0, the first LoadScene2 press makes AdsClic 1, 1 % 3 is 1, and there is no ad. The second press makes it 2 and again there is no ad. The third makes it 3, 3 % 3 is 0, and an interstitial is requested. This matches the present code exactly, where the literal 3 gives the same sequence.

With AdsEvery set to 5 on a button, the present code would still attempt an ad on the third switch, because the three is hard-coded. The new code attempts one on a switch through that button when the shared AdsClic count reaches a multiple of five, such as 5 or 10. With AdsEvery at 0, the present code cannot express the case at all. The new code returns before touching AdsClic, so the scene loads with no ad request and the counter stays where it was. With AdsEvery at 1, every switch attempts an ad, because any count modulo 1 is 0.

I am leaving LoadSceneNull and LoadScene0 alone. They never counted switches or showed ads, and the task does not ask them to. LoadScene0 also sets CaseOpen.Curent and CaseOpen.chek for the case scene, which has nothing to do with the ad interval. The Start method's MobileAds.Initialize call and adUnitId stay as they are, and so does the request itself, including the "max_ad_content_rating" extra with "T". The ad network sees the same request as before.

I am also not touching the way the ad is loaded and immediately checked with IsLoaded. That pattern means the ad is shown only if it happens to be ready straight after LoadAd. It is a separate weakness, and preloading or reusing an interstitial across scene loads would be a different change. The comment documenting that behaviour stays accurate and moves with the code into the helper.

The class summary at the top currently says the class shows an interstitial on every third switch. That is no longer strictly true once the interval is configurable, so I am rewording it to say every AdsEvery-th switch, every third by default. After this, no comment in the class still claims a fixed three.

A test should pin down four things. The default of 3 gives an ad attempt exactly on the third, sixth and ninth counted switch. An interval of 0 and a negative interval neither throw nor change AdsClic. A scene load still happens, and CaseOpen.chek ends up false, whatever the interval is. Because AdsClic is static, such a test has to reset it between cases, or run the cases in a known order, so that one case does not shift the multiples seen by the next.

@@ -3,17 +3,22 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Switches scenes from buttons and shows an interstitial on every third switch.
+/// Switches scenes from buttons and shows an interstitial on every AdsEvery-th switch (every
+/// third by default).
 /// </summary>
 public class LoadScene : MonoBehaviour
 {
     //рекл
     private string adUnitId = "ADMOB_INTERSTITIAL_AD_UNIT_ID";
     /// <summary>
-    /// Static, so the every-third-switch count lasts across scene loads and is shared by all
-    /// LoadScene buttons.
+    /// Static, so the switch count lasts across scene loads and is shared by all LoadScene buttons.
     /// </summary>
     private static int AdsClic = 0;
+    /// <summary>
+    /// Number of switches per interstitial, set in the Inspector. 0 or less turns the ads off and
+    /// stops the count.
+    /// </summary>
+    public int AdsEvery = 3;
     // Start is called before the first frame update
     void Start()
     {
@@ -37,8 +42,51 @@
     }
     public void LoadScene1()
     {
+        ShowAdOnSwitch();
+        // chek is cleared so the next scene does not start from a preset case.
+        SceneManager.LoadScene(0);
+        CaseOpen.chek = false;
+    }
+    public void LoadScene2()
+    {
+        ShowAdOnSwitch();
+        SceneManager.LoadScene(2);
+        CaseOpen.chek = false;
+    }
+    public void LoadScene3()
+    {
+        ShowAdOnSwitch();
+        SceneManager.LoadScene(3);
+        CaseOpen.chek = false;
+    }
+    public void LoadScene4()
+    {
+        ShowAdOnSwitch();
+        SceneManager.LoadScene(4);
+        CaseOpen.chek = false;
+    }
+    public void LoadScene5()
+    {
+        ShowAdOnSwitch();
+        SceneManager.LoadScene(5);
+        CaseOpen.chek = false;
+    }
+    public void LoadScene6()
+    {
+        ShowAdOnSwitch();
+        SceneManager.LoadScene(6);
+        CaseOpen.chek = false;
+    }
+    // Counts one switch and shows an interstitial on every AdsEvery-th switch; 0 or less turns
+    // ads off without counting.
+    private void ShowAdOnSwitch()
+    {
+        if (AdsEvery <= 0)
+        {
+            return;
+        }
         AdsClic += 1;
-        if ((AdsClic % 3) == 0)
+        if ((AdsClic % AdsEvery) == 0)
         {
             // The ad is shown only if IsLoaded is already true right after LoadAd; otherwise the
             // switch goes ahead without an ad.
@@ -55,118 +103,5 @@
                 interstitial.Show();
             }
         }
-        // chek is cleared so the next scene does not start from a preset case.
-        SceneManager.LoadScene(0);
-        CaseOpen.chek = false;
-    }
-    public void LoadScene2()
-    {
-        AdsClic += 1;
-        if ((AdsClic % 3) == 0)
-        {
-            InterstitialAd interstitial = new InterstitialAd(adUnitId);
-            // Создаем пустой запрос
-            AdRequest request = new AdRequest.Builder()
-                .AddExtra("max_ad_content_rating", "T")
-                .Build();
-            // Загружаем объявление с заданным запросом
-            interstitial.LoadAd(request);
-            // Отображаем межстраничное объявление при готовности этого объявления
-
-            if (interstitial.IsLoaded())
-            {
-                interstitial.Show();
-            }
-        }
-        SceneManager.LoadScene(2);
-        CaseOpen.chek = false;
-    }
-    public void LoadScene3()
-    {
-        AdsClic += 1;
-        if ((AdsClic % 3) == 0)
-        {
-            InterstitialAd interstitial = new InterstitialAd(adUnitId);
-            // Создаем пустой запрос
-            AdRequest request = new AdRequest.Builder()
-                .AddExtra("max_ad_content_rating", "T")
-                .Build();
-            // Загружаем объявление с заданным запросом
-            interstitial.LoadAd(request);
-            // Отображаем межстраничное объявление при готовности этого объявления
-
-            if (interstitial.IsLoaded())
-            {
-                interstitial.Show();
-            }
-        }
-        SceneManager.LoadScene(3);
-        CaseOpen.chek = false;
-    }
-    public void LoadScene4()
-    {
-        AdsClic += 1;
-        if ((AdsClic % 3) == 0)
-        {
-            InterstitialAd interstitial = new InterstitialAd(adUnitId);
-            // Создаем пустой запрос
-            AdRequest request = new AdRequest.Builder()
-                .AddExtra("max_ad_content_rating", "T")
-                .Build();
-            // Загружаем объявление с заданным запросом
-            interstitial.LoadAd(request);
-            // Отображаем межстраничное объявление при готовности этого объявления
-
-            if (interstitial.IsLoaded())
-            {
-                interstitial.Show();
-            }
-        }
-        SceneManager.LoadScene(4);
-        CaseOpen.chek = false;
-    }
-    public void LoadScene5()
-    {
-        AdsClic += 1;
-        if ((AdsClic % 3) == 0)
-        {
-            InterstitialAd interstitial = new InterstitialAd(adUnitId);
-            // Создаем пустой запрос
-            AdRequest request = new AdRequest.Builder()
-                .AddExtra("max_ad_content_rating", "T")
-                .Build();
-            // Загружаем объявление с заданным запросом
-            interstitial.LoadAd(request);
-            // Отображаем межстраничное объявление при готовности этого объявления
-
-            if (interstitial.IsLoaded())
-            {
-                interstitial.Show();
-            }
-        }
-        SceneManager.LoadScene(5);
-        CaseOpen.chek = false;
-    }
-    public void LoadScene6()
-    {
-        AdsClic += 1;
-        if ((AdsClic % 3) == 0)
-        {
-            InterstitialAd interstitial = new InterstitialAd(adUnitId);
-            // Создаем пустой запрос
-            AdRequest request = new AdRequest.Builder()
-                .AddExtra("max_ad_content_rating", "T")
-                .Build();
-            // Загружаем объявление с заданным запросом
-            interstitial.LoadAd(request);
-            // Отображаем межстраничное объявление при готовности этого объявления
-
-            if (interstitial.IsLoaded())
-            {
-                interstitial.Show();
-            }
-        }
-        SceneManager.LoadScene(6);
-        CaseOpen.chek = false;
     }
 }
